The apply-to popup can report a choice the user did not make. The pending choice belongs to the ApplyToExplorer instance, not to the popup, so opening a second popup wipes or replaces what was picked in one still open. Also, typing in the expression box and then restoring the original text still counts as a new expression, even though the target is back where it started.

Each popup should report only its own last choice. An expression put back to its preloaded text should report None and null, as when nothing was picked.

The pending result lives in two instance fields, m_inputType and m_input. The expression box writes them when its value changes, the explorer writes them when an item is selected, and the state-change handler hands them to OnApplyTo once the explorer goes inactive. Activate builds a new AssetExplorer every time, yet every explorer built by one ApplyToExplorer shares that single pair. The lifetime of the data is the instance, while the question it answers belongs to one popup.

That mismatch shows as soon as two popups overlap. Say popup A has the item P selected, so the pair is Item and P. A second Activate runs and, after its preload, sets the pair to None and null. If A closes now, listeners receive None and null, although P was picked there. If the user first selects Q in popup B, closing A reports Item and Q. In both cases the answer A gives comes from somewhere else.

Whether the callers ever let two popups overlap still has to be checked. Nothing in Activate refuses a second call, though, and the order in which an old popup goes inactive and a new one starts is not something I want the result to hang on. If the old one turns inactive only after the new one has preloaded, the same loss happens with no visible overlap at all.

The second problem is in the value-changed handler. It records Expression and the new text on every change, without asking whether the text differs from what was loaded. Suppose the action applies to a resource named obj_door. The box is preloaded with obj_door, and the user deletes the last letter and types it back. Today the popup reports Expression with obj_door, as if a new target had been entered.

That is more than a redundant report. The action started out applying to a resource, and a listener that takes the pair at face value probably stores an expression instead, so the kind of target changes although the text reads the same. The summary on OnApplyTo promises None and null when the user picked nothing, and a user who has undone their own typing has picked nothing.

Both faults come from how a choice is recorded, so I want one small object that holds the pending result of one popup. Activate creates it as a local, and the three handlers close over it. Two popups then have two objects and cannot reach each other's. The instance fields go away entirely, which also removes the need to reset them on each activation.

I considered keeping the fields and closing any earlier popup at the start of Activate. That would make the earlier popup report as a side effect of opening the next one, which is a new and surprising moment for listeners, and it would do nothing for the restored text. Plain locals for the type and value would fix the sharing, but the rule about the preloaded text needs state of its own, and I would rather keep those rules together than spread them across anonymous delegates.

For the restored text I need something to compare with. The obvious candidate is the string passed to LoadFromCodeString, either the resource name or the expression. The input may tidy that string while loading, however, and then its own reported value would never equal mine. So the object starts with the string handed in, and while the preload is running any value-changed event replaces it with the text the input itself reports. Once loading is finished, the baseline is fixed.

This also takes over the job of the present reset. Today a preload event writes a choice and the two assignments afterwards discard it. In the new arrangement an event during the preload only settles the baseline and never touches the choice, so there is nothing to discard. If the input raises no event while loading, the baseline is simply the string that was loaded, which is the best answer available.

Restoring the text after an item selection needs a decision. Take a box preloaded with a: the user selects P, types ab, then goes back to a. I could fall back to P, but the established rule is that the last action wins, and the last action put the original back. So the result is None and null. Falling back to P would also take away the only evident way of withdrawing an item picked by mistake. The reverse order is unaffected: typing ab and then selecting P reports Item and P, as it does now.

Null and empty text need a little care. An action may carry no expression, and the loaded string could then be null while the box reports an empty string. I treat the two as equal for the comparison only. Clearing a box that was preloaded with obj_door is still a real change and reports Expression with the empty text, which fits the input being created with AcceptEmpty. The value passed on to listeners remains exactly what the input reported.

The comparison is otherwise exact, with no trimming and no case folding. Adding a trailing space to obj_door still counts as an expression unless the input itself drops the space. Deciding that two different texts mean the same expression is not this popup's business, and guessing there could swallow an edit the user meant to make.

For callers, the constructor, Activate, OnApplyTo and the ApplyToSelected delegate keep their shapes. OnApplyTo is still thrown when the explorer turns inactive and has listeners. What a listener can notice is that overlapping popups each deliver their own pair, and that restored text arrives as None and null where it used to arrive as an Expression. One small shift is that the text to load is read from the action at the start of Activate, before the explorer is built.

A test should pin down four things. Two popups from one instance, with P selected in the first and Q in the second, report P and Q whichever closes first. A box loaded with obj_door, changed to obj_doo and back, reports None and null, both with and without an item selected beforehand. Stopping at obj_doo reports Expression with that text. And closing an untouched popup still reports None and null, for a resource target as well as for an expression, including a missing one.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup asset explorer listing the given items above an expression input, and reports the
- * user's pick when the popup closes. Selecting an item or editing the expression overwrites the
- * shared pair m_inputType and m_input, so the last action wins. The pair is reset to None and null
- * after the expression is preloaded, so the preload itself never counts as a choice. When the
- * explorer turns inactive, OnApplyTo listeners receive the pair. Pressing Enter or applying a code
+ * user's pick when the popup closes. Every popup keeps its own pending choice, so popups opened
+ * from one instance never report each other's picks. Selecting an item or editing the expression
+ * overwrites that choice, so the last action wins. Putting the expression back to its preloaded
+ * text withdraws the choice, and the preload itself never counts as one. When the explorer turns
+ * inactive, OnApplyTo listeners receive the choice. Pressing Enter or applying a code
  * completion closes the popup, and TestCanClose holds it open while the completion list is active
  * or the explorer has focus.
  */
@@ -27,14 +28,10 @@
     private IWindowInterface m_windowInterface;
 
     /// <summary>
-    /// Raised once per close with the last recorded choice; listeners get None and null when the
-    /// user picked nothing.
+    /// Raised once per close with the last choice made in the popup that closed; listeners get None
+    /// and null when the user picked nothing or put the preloaded expression back.
     /// </summary>
     public WeakEvent<ApplyToSelected> OnApplyTo = new WeakEvent<ApplyToSelected>();
-
-    private eApplyToInput m_inputType;
-
-    private object m_input;
 
     public delegate void ApplyToSelected(eApplyToInput _input, object _value);
 
@@ -46,6 +43,10 @@
 
     public void Activate(DnDActionApplyTo _applyTo, IEnumerable<ListViewItem> _items, params string[] _localisationArguments)
     {
+        string preloadText = (_applyTo.ApplyToResource == true) ? _applyTo.Resource.name : _applyTo.Expression;
+
+        // Local to this call, so a popup opened later cannot overwrite what was picked in this one.
+        var choice = new PopupChoice(preloadText);
         var explorer = new AssetExplorer(m_module, "GMLVisualModule_ApplyToExplorer");
 
         foreach (var item in _items)
@@ -59,9 +60,8 @@
         expression.OnInputValueChanged.DoEveryTime(delegate (string _oldvalue, string _newvalue)
         {
             // Typing replaces any earlier item selection, and a later item selection replaces the
-            // typed expression in turn.
-            m_inputType = eApplyToInput.Expression;
-            m_input = _newvalue;
+            // typed expression in turn. Typing the preloaded text back withdraws the choice.
+            choice.ChangeText(_newvalue);
         });
 
         grid.AddChildGadget(lblExpression, 0, 0, 1, 1);
@@ -70,8 +70,7 @@
 
         explorer.OnItemSelected.DoEveryTime(delegate (ListViewItem _item)
         {
-            m_inputType = eApplyToInput.Item;
-            m_input = _item;
+            choice.SelectItem(_item);
         });
 
         explorer.OnActiveStateChange.DoEveryTime(delegate (bool _state)
@@ -85,7 +84,7 @@
 
             if (OnApplyTo.HasListeners == true)
             {
-                OnApplyTo.Throw(m_inputType, m_input);
+                OnApplyTo.Throw(choice.InputType, choice.Input);
             }
         });
 
@@ -99,19 +98,10 @@
             explorer.DeactivatePopup();
         });
 
-        if (_applyTo.ApplyToResource == true)
-        {
-            expression.LoadFromCodeString(_applyTo.Resource.name);
-        }
-        else
-        {
-            expression.LoadFromCodeString(_applyTo.Expression);
-        }
-
-        // Done after LoadFromCodeString, so any value-changed event raised by the preload is
-        // discarded.
-        m_input = null;
-        m_inputType = eApplyToInput.None;
+        // Any value-changed event raised by the preload only settles the text that later edits are
+        // compared with.
+        expression.LoadFromCodeString(preloadText);
+        choice.FinishPreload();
         explorer.LocalisationArguments = _localisationArguments;
 
         explorer.ActivateAtMouse(null, true);
@@ -139,4 +129,55 @@
             return true;
         };
     }
+
+    /// <summary>
+    /// The pending result of a single popup.
+    /// </summary>
+    private sealed class PopupChoice
+    {
+        private string m_preloadText;
+
+        private bool m_preloading = true;
+
+        public eApplyToInput InputType { get; private set; } = eApplyToInput.None;
+
+        public object Input { get; private set; }
+
+        public PopupChoice(string _preloadText)
+        {
+            m_preloadText = _preloadText ?? string.Empty;
+        }
+
+        public void FinishPreload()
+        {
+            m_preloading = false;
+        }
+
+        public void SelectItem(ListViewItem _item)
+        {
+            InputType = eApplyToInput.Item;
+            Input = _item;
+        }
+
+        public void ChangeText(string _text)
+        {
+            var text = _text ?? string.Empty;
+            if (m_preloading == true)
+            {
+                // The input may tidy the code string while loading, so trust the text it reports.
+                m_preloadText = text;
+                return;
+            }
+
+            if (text == m_preloadText)
+            {
+                InputType = eApplyToInput.None;
+                Input = null;
+                return;
+            }
+
+            InputType = eApplyToInput.Expression;
+            Input = _text;
+        }
+    }
 }
